The Oracle element factory is harder to follow than its job warrants. A separate boolean records whether the shared instance exists, an operating-system mutex protects one in-process assignment, and CreateElement mixes its cache logic with opening and parsing embedded XML. Simplify this so each concern reads on its own. Callers must still get the same single factory and the same elements, including case-sensitive resource names. Two failure cases should improve: a failed first construction must not leave later callers with null, and the resource stream must be closed even when reading the definition throws.

The shared instance is tracked twice. There is a static bool called flag, and there is the sqlServerElementFactory reference, which starts as null. Both answer the same question, whether the factory has been made yet, and getSqlServerElementFactory has to keep them in step by hand. The reference alone is enough, because it is null before the first construction and non-null after it, so the flag only adds a way for the two to disagree.

They can in fact disagree. The method sets flag to true before it runs the constructor. If that constructor throws, the mutex is released by the finally block, but flag stays true and sqlServerElementFactory stays null. Every later call then skips the if and returns null, and the caller fails somewhere else with a less helpful error. I think such a failure is improbable, since building the factory is probably cheap, but testing the reference itself removes the case for free.

The second piece of excess is the Mutex. It is unnamed and private, so it only coordinates threads inside one process, which is exactly what the lock statement does. Using it takes an explicit WaitOne, a try and a finally with ReleaseMutex, all wrapped around one check and two assignments. The lock statement releases on both normal and exceptional exit, so the whole frame shrinks to one block. Like the mutex, it can be entered again by the thread that already holds it, so nothing is lost there.

I also considered dropping the lazy check and creating the instance in a static field initialiser. That would be shorter still, but it moves the moment of construction and turns a constructor failure into a type initialisation error that sticks for the life of the process. Keeping creation on first request, under a lock, is closer to what the code does today and lets a failed first attempt be retried. I keep the name factoryLock and change only its type, to a readonly object that nothing outside the class can reach.

With the lock in place I return the reference from inside it. At present the return sits after the mutex has been released, so the field comment's claim that shared state is read only while factoryLock is held covers the flag but not the final read of the instance. That read is harmless, because the reference never changes once set, but returning inside the block makes the comment true of the field it will now describe.

The other half is CreateElement. Once the built-in names are dealt with, it builds a file name, looks in the cache, and on a miss fetches the assembly, opens a manifest stream, wraps it in an ElementReader, parses, stores a clone and closes the stream. The caching rule is the interesting part, and it is buried in the mechanics of reading. The file name is also computed before the cache lookup, although only a miss needs it. Moving the reading into a private static method leaves the miss branch as two statements: read the element, store its clone.

That method is also the natural owner of the stream. Today stream.Close() is the last statement of the branch, so an exception from creatElement, Clone or Store skips it and leaves the stream to the finaliser. A using block around the reading closes it on every path. The stream is therefore closed before the clone is taken rather than after. I consider that safe, since the element handed to the caller already has to work once its stream is closed, so it presumably holds no tie to it.

A name with no embedded definition deserves a thought. GetManifestResourceStream returns null in that case, and today that null goes straight to ElementReader. A using block accepts a null resource without complaint, so the same null still reaches the same constructor, and whatever it or creatElement does with it probably surfaces as before. I add no check and no new message, because deciding how unknown names should fail is a different question.

Take two inputs. For "CalculatedColumn" the switch returns a new CalculatedColumn with a null value both before and after, and never gets as far as the file name; another class in this namespace casts that result directly, so it has to stay so. For a name such as "Join", supposing a definition exists, the present code computes "Join.xml", misses the cache, reads the resource and stores a clone. The new code misses first, then reads the resource ending in "Join.xml" and stores a clone. Asking for "join" instead looks for "join.xml" in both versions, so the casing rule holds, and its comment should move along with the line it explains.

A few things follow from this. The System.Threading import has no further use once the Mutex is gone, and the opening comment, which says a Mutex guards creation of the shared instance, has to say lock instead. Its other statement, that CreateElement locks the instance while the cache is read and filled, remains correct because the reading method is called from within the miss branch. The public cache field and both public method signatures are untouched, so the script generator that keeps the factory in a field needs no change.

Tests should pin down that two calls to getSqlServerElementFactory, including calls from several threads at once, return the same reference. They should also check that a resource-backed name gives an equivalent element on the first and the second request, and that editing the first result does not alter the cached copy. The stream closing on failure is hard to observe from outside without a malformed embedded definition, so I would rely on the using block for that rather than build special scaffolding.

@@ -1,8 +1,8 @@
 /*
  * Provides one process-wide factory that turns element names into IElement instances. Four names,
  * matched case-insensitively, produce new built-in objects directly. Any other name loads an XML
- * definition embedded in this assembly and keeps a clone in the cache. A Mutex guards creation of
- * the shared instance, and CreateElement locks the instance so cache reads and fills run one at a
+ * definition embedded in this assembly and keeps a clone in the cache. A private lock guards creation
+ * of the shared instance, and CreateElement locks the instance so cache reads and fills run one at a
  * time.
  */
 namespace Prism.Libraries.QuestionComposition.Databases.Oracle.Translation
@@ -10,7 +10,6 @@
 	using System;
 	using System.Reflection;
 	using System.IO;
-	using System.Threading;
     using Prism.Libraries.QuestionComposition.Databases.Translation;
     using Prism.Libraries.QuestionComposition.Databases.Translation.Common;
     using Prism.Runtime.UAS.AbstractLanguage;
@@ -26,12 +25,11 @@
         }
 
         /// <summary>
-        /// Records whether the shared instance exists; it is read and written only while
+        /// The shared instance, null until it is first requested; it is read and written only while
         /// factoryLock is held.
         /// </summary>
-        private static bool flag = false;
         private static OracleElementFactory sqlServerElementFactory = null;
-        private static Mutex factoryLock = new Mutex(); // ensures that only 1 thread can access the singleton
+        private static readonly object factoryLock = new object(); // ensures that only 1 thread can access the singleton
         public ElementsFileCaching cache;
 
         /// <summary>
@@ -39,22 +37,15 @@
         /// </summary>
         public static OracleElementFactory getSqlServerElementFactory()
         {
-            factoryLock.WaitOne(); // entering single access state
-
-            try
+            lock (factoryLock)
             {
-                if (flag == false)
+                if (sqlServerElementFactory == null)
                 {
-                    flag = true;
                     sqlServerElementFactory = new OracleElementFactory();
                 }
+
+                return sqlServerElementFactory;
             }
-            finally
-            {
-                factoryLock.ReleaseMutex(); // exiting single access state
-            }
-
-            return sqlServerElementFactory;
         }
 
         public IElement CreateElement(string name)
@@ -75,28 +66,37 @@
 						return new CalculatedColumn(null, "CalculatedColumn");
                 }
 
-                // The resource name keeps the caller's casing of name, and manifest resource
-                // lookup is case-sensitive.
-                string fileName = name + ".xml";
-
-
                 // On a miss, the caller receives the freshly read element and the cache stores a
                 // clone of it, so the caller's later edits do not reach the cached copy.
                 IElement element = cache[name];
 
                 if (element == null)
                 {
-                    Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                     System.IO.Stream stream = assembly.GetManifestResourceStream("Prism.Libraries.QuestionComposition.Databases.Oracle.Translation.Resources." + fileName);
-                    ElementReader eReader = new ElementReader(stream);
+                    element = ReadElementResource(name);
+                    cache.Store((IElement)element.Clone());
+                }
 
-                    element = eReader.creatElement();
+                return element;
+            }
+        }
 
-                    cache.Store((IElement)element.Clone());
+        /// <summary>
+        /// Reads a new element from the XML definition embedded in this assembly under the given
+        /// name. It does not touch the cache, and the resource stream is closed even when reading
+        /// the definition fails.
+        /// </summary>
+        private static IElement ReadElementResource(string name)
+        {
+            // The resource name keeps the caller's casing of name, and manifest resource
+            // lookup is case-sensitive.
+            string resourceName = "Prism.Libraries.QuestionComposition.Databases.Oracle.Translation.Resources." + name + ".xml";
+            Assembly assembly = Assembly.GetExecutingAssembly();
 
-                    stream.Close();
-                }
-                return element;
+            using (System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                ElementReader eReader = new ElementReader(stream);
+
+                return eReader.creatElement();
             }
         }
     }
